The HUD can only be shown or hidden by clicking its launcher button. When the launcher bar is hidden or out of the way, there is no quick way to flip the HUD during flight. A keyboard shortcut (Alt+H) should toggle every HUD on the active vessel and keep the button's state in step.

At present `Update` adds the button if it is missing and looks up the first `DORVOLIAHud` on the active vessel. It disables the button when there is none. Otherwise it enables the button and copies any outside change of `showHud` into the toggle state. The only path that calls `SetVisible` is the launcher button's `Show` and `Hide` callbacks. A pilot who hides the stock UI, or simply does not want to reach for the mouse, has no other way to flip the HUD.

I want a hotkey that behaves exactly like clicking the button. It should target every HUD, the same as `SetVisible` does, and the button's toggle state must follow it. The natural place for the check is in `Update`, right after `launcherButton.Enable(false)`. At that point a HUD is known to exist and the button is live. The new state is the inverse of the first HUD's `showHud`, which is the same HUD the button mirrors. After calling `SetVisible`, I set `lastShown` and call `SetTrue(false)` or `SetFalse(false)`. Passing false keeps `Show` and `Hide` from firing a second time. The frame then returns early, so the sync check below does not see a stale value.

I require Alt held with H, using `Input.GetKeyDown` for the key and `Input.GetKey` on either Alt. A bare letter would fire while the player is typing elsewhere or flying with staging keys nearby. `GetKeyDown` gives one toggle per press rather than one per frame. The key lives in a single constant with a small `TogglePressed` helper beside it, so it is easy to change later.

Take an example where the first HUD has `showHud` true and `lastShown` is true. Today, pressing Alt+H does nothing. With the change, `SetVisible(false)` runs, `lastShown` becomes false and the button shows off. On the next frame `showHud` is probably false and equals `lastShown`, so nothing toggles again. With no HUD on the vessel, the early return after `Disable` still runs first, so the hotkey is ignored. The hotkey also does nothing before the button exists, because `Update` returns while `launcherButton` is null. That is acceptable, since the button is added as soon as the launcher is ready. A test should pin down that one press flips all HUDs and sets the button to match. It should also pin down that holding the keys across several frames toggles only once.

@@ -9,6 +9,9 @@
 [KSPAddon(KSPAddon.Startup.Flight, false)]
 public sealed class KDAHudLauncher : MonoBehaviour {
  private ApplicationLauncherButton launcherButton; private ApplicationLauncher owner; private Texture2D icon; private bool lastShown;
+ // Alt+H toggles every HUD on the active vessel, so the HUD stays reachable when the launcher bar is hidden.
+ private const KeyCode ToggleKey=KeyCode.H;
+ private static bool TogglePressed(){ return Input.GetKeyDown(ToggleKey)&&(Input.GetKey(KeyCode.LeftAlt)||Input.GetKey(KeyCode.RightAlt)); }
  private void Start(){ GameEvents.onGUIApplicationLauncherReady.Add(AddButton); AddButton(); }
  private void AddButton(){
   // Returns early when the launcher is not ready or a button already exists, so the repeated calls
@@ -25,6 +28,10 @@
  private void Hide(){SetVisible(false);lastShown=false;}
  private void Update(){ if(launcherButton==null)AddButton(); if(launcherButton==null)return; DORVOLIAHud hud=ActiveHud();
   if(hud==null){launcherButton.Disable(false);lastShown=false;launcherButton.SetFalse(false);return;} launcherButton.Enable(false);
+  // The hotkey acts like a click: flip from the first HUD's state, apply to all HUDs, and mirror the
+  // result on the button without firing Show or Hide again.
+  if(TogglePressed()){ bool show=!hud.showHud; SetVisible(show); lastShown=show;
+   if(show)launcherButton.SetTrue(false);else launcherButton.SetFalse(false); return; }
   // Only a change in showHud made elsewhere updates the button, so it is not toggled again every
   // frame.
   if(hud.showHud==lastShown)return; lastShown=hud.showHud; if(lastShown)launcherButton.SetTrue(false);else launcherButton.SetFalse(false);
